Code that listens for DSL link events through the shared link base types cannot tell what really happened. A link that is still disconnecting arrives as the same base type as one that is already down, and a credential failure arrives as the same base type as a link that is connecting. The two error events also have nothing in common, so their message has to be fetched separately for each type. Every DSL link event should state plainly what it reports, and both failures should be readable in one uniform way. Existing listeners and senders must keep working unchanged.

The DSL link events are almost all empty shells. Each one takes an event name, an adapter id, an adapter name and a network name, hands them to an abstract base and adds nothing. The only thing that says what the event means is its concrete class, so any code that receives it as the base type has lost that meaning.

The bases are coarser than the classes below them. DSLDisconnectingEvent and DSLDisconnectedEvent both derive from AbstractLinkDisconnectedEvent, and so does DSLConnectionErrorEvent. DSLConnectedEvent and DSLLinkConnectedEvent share AbstractLinkConnectedEvent. CredentialErrorEvent derives from AbstractLinkSensedEvent, which its own comment points out is the same base as DSLConnectingEvent. A handler written against a base therefore sees three different situations as a disconnected link, and it sees a rejected login as a link coming up.

The event name does not rescue such a handler either. From the way the adapter posts these events I know that CredentialErrorEvent goes out under the name "LinkConnecting", the same label DSLConnectingEvent gets, and DSLConnectionErrorEvent goes out as "LinkDisconnected", the same label as an ordinary disconnect. The only sure way to separate them today is a chain of type tests that lists every concrete class.

The most obvious repair would be to give the classes better bases, for instance to move CredentialErrorEvent away from AbstractLinkSensedEvent. I reject that. Which base an event has probably decides who receives it, and the connection state machine already registers a transition on DSLDisconnectedEvent. Changing a base could silently stop a delivery somebody relies on, or start a new one. Changing the name strings carries the same risk, since they are passed in by the senders and may be matched or logged elsewhere.

A common DSL base class is not possible either. C# allows one base class, and these events already spend it on three different abstract types. What can cut across them is an interface, so I add IDSLLinkEvent with one read-only property, Phase, and let all seven link event classes implement it. The bases, constructors and names stay exactly as they are.

Phase is an enum, DSLLinkPhase, with one value for each thing a link event can report: Connecting, LinkConnected, Connected, Disconnecting, Disconnected, ConnectionFailed and CredentialsFailed. I prefer this to a pair of booleans such as "is finished" and "is failure", because a handler can switch on one value and every case has a name. It also avoids deciding on the handler's behalf whether a failed connection counts as a disconnect. The base type already gives that coarse answer, and Phase adds the precise one.

LinkConnected and Connected deserve a moment. The two classes behind them have the same shape and the same base, and it is tempting to fold both into one value. But somebody keeps them as two types, and a value that merged them would throw away exactly the kind of distinction this work is meant to expose. I keep them apart and say so in the enum, without claiming more about the difference than the class names do.

For the failures I add a second interface, IDSLLinkErrorEvent, which extends IDSLLinkEvent with ErrorMessage. Both error events already offer that as a public read-only string, so they satisfy the interface as they stand. Someone who wants to show the text can then test for one interface instead of two unrelated classes, and anyone who must know which failure it is reads Phase.

The message cannot serve as the failure signal. DSLConnectionErrorEvent stores it as passed, and its comment states that null is possible. If I put ErrorMessage on the general interface and returned null for events without an error, a failure posted with a null message would look like a normal event. Keeping the message on the error interface only means that the type and the phase say there was a failure, while the text stays optional. I write the null case into the interface comment so that nobody infers success from it.

Take a concrete event: new DSLDisconnectingEvent("LinkDisconnecting", id, "Modem", "Home"), received as AbstractLinkDisconnectedEvent. At present the handler holds something whose type says the link is disconnected, and only a test for DSLDisconnectingEvent itself reveals that it is still going down. With the new interface the handler casts to IDSLLinkEvent and reads DSLLinkPhase.Disconnecting. The same cast on a DSLDisconnectedEvent gives DSLLinkPhase.Disconnected.

Take new CredentialErrorEvent("LinkConnecting", id, "Modem", "Home", null) as the harder case. Today, received as AbstractLinkSensedEvent, it matches a connecting link in both base type and name. Afterwards its Phase is CredentialsFailed, it is an IDSLLinkErrorEvent, and its ErrorMessage is still null. A DSLConnectingEvent with the same four leading arguments has Phase Connecting and is not an IDSLLinkErrorEvent, so the two no longer blur together even when there is no text.

I fix the phase inside each class rather than passing it to the constructor. A constructor argument would change every place that posts these events, and it would let a sender build a disconnected event that claims to be connecting. As a constant getter per class it cannot disagree with the type. The cost is a few repeated lines in each class, which is in keeping with how plain they already are. DSLNetworkDiscoveryEvent stays out of this, because it notifies a list of networks and says nothing about a link.

Two things remain to be checked outside these classes. If the event dispatcher matches handlers against implemented interfaces as well as base classes, the new interfaces become possible subscription targets; that is probably harmless, as nothing subscribes to them yet. And if one of the abstract bases already has a member called Phase, the compiler would warn about hiding it. I think that unlikely, but a build settles it. I also extend the header comment, since it sums up what the link events carry and would otherwise leave out the part a handler is most likely to need.

A test should construct each of the seven events, hold it as its abstract base and assert its Phase, so that a copied getter with the wrong value is caught at once. It should assert that exactly DSLConnectionErrorEvent and CredentialErrorEvent are IDSLLinkErrorEvent, that the message read through that interface equals the one passed in, and that a null message still leaves the event recognisable as a failure. It is also worth pinning the base types themselves, because existing handlers depend on them and the whole point of this approach is that they do not move.

@@ -2,6 +2,8 @@
  * Defines the events the DSL adapter reports to the mobility engine, apart from the internal state
  * machine events. Most are thin subclasses that pass an event name, adapter id, adapter name and
  * network name to an abstract base. Two of them add an error message string.
+ * Every link event also implements IDSLLinkEvent, whose Phase says exactly what is reported, since
+ * several events share one abstract base. The two error events implement IDSLLinkErrorEvent.
  * DSLNetworksAvailableEvent carries a network list together with the device id. In the shown code,
  * Scan dispatches a DSLNetworkDiscoveryEvent named "ScanCompleted", and ReportNetworks and the
  * shutdown paths dispatch DSLNetworksAvailableEvent.
@@ -15,6 +17,48 @@
 
 namespace sydeTix.DSL.Events
 {
+	#region Enum DSLLinkPhase
+	/// <summary>
+	/// What a DSL link event reports. The abstract bases are coarser than this: a link that is
+	/// still disconnecting shares its base with one that is down, and a credential error shares
+	/// its base with a link that is connecting.
+	/// </summary>
+	public enum DSLLinkPhase
+	{
+		Connecting,
+		/// <summary>Reported by DSLLinkConnectedEvent and kept apart from Connected.</summary>
+		LinkConnected,
+		Connected,
+		Disconnecting,
+		Disconnected,
+		ConnectionFailed,
+		CredentialsFailed
+	}
+	#endregion
+
+	#region Interface IDSLLinkEvent
+	/// <summary>
+	/// Implemented by every DSL link event, whatever its abstract base.
+	/// </summary>
+	public interface IDSLLinkEvent
+	{
+		DSLLinkPhase Phase { get; }
+	}
+	#endregion
+
+	#region Interface IDSLLinkErrorEvent : IDSLLinkEvent
+	/// <summary>
+	/// Implemented by the DSL link events that report a failure.
+	/// </summary>
+	public interface IDSLLinkErrorEvent : IDSLLinkEvent
+	{
+		/// <summary>
+		/// The text given by the sender. It can be null, which does not mean that there was no error.
+		/// </summary>
+		string ErrorMessage { get; }
+	}
+	#endregion
+
 	#region DSLNetworkDiscoveryEvent : AbstractNetworkDiscoveryEvent
 	/// <summary>
 	/// This events tries to do only one thing - notify list of networks visible by this adapter.
@@ -30,37 +74,62 @@
 	#endregion
 	
 	#region DSLConnectingEvent : AbstractLinkSensedEvent
-	public class DSLConnectingEvent : AbstractLinkSensedEvent
+	public class DSLConnectingEvent : AbstractLinkSensedEvent, IDSLLinkEvent
 	{
 		public DSLConnectingEvent (string name, AdapterId adapterId, string adapterName, string networkName) : base (name, adapterId, adapterName, networkName) {}
+
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.Connecting; }
+		}
 	}
 	#endregion
 	
 	#region DSLConnectedEvent : AbstractLinkConnectedEvent
-	public class DSLConnectedEvent : AbstractLinkConnectedEvent
+	public class DSLConnectedEvent : AbstractLinkConnectedEvent, IDSLLinkEvent
 	{
 		public DSLConnectedEvent (string name, AdapterId adapterId, string adapterName, string networkName) : base (name, adapterId, adapterName, networkName) {}
+
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.Connected; }
+		}
 	}
 	#endregion
 	
 	#region DSLLinkConnectedEvent : AbstractLinkConnectedEvent
-	public class DSLLinkConnectedEvent : AbstractLinkConnectedEvent
+	public class DSLLinkConnectedEvent : AbstractLinkConnectedEvent, IDSLLinkEvent
 	{
 		public DSLLinkConnectedEvent (string name, AdapterId adapterId, string adapterName, string networkName) : base (name, adapterId, adapterName, networkName) {}
+
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.LinkConnected; }
+		}
 	}
 	#endregion
 	
 	#region DSLDisconnectingEvent : AbstractLinkDisconnectedEvent
-	public class DSLDisconnectingEvent : AbstractLinkDisconnectedEvent
+	public class DSLDisconnectingEvent : AbstractLinkDisconnectedEvent, IDSLLinkEvent
 	{
 		public DSLDisconnectingEvent (string name, AdapterId adapterId, string adapterName, string networkName) : base (name, adapterId, adapterName, networkName) {}
+
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.Disconnecting; }
+		}
 	}
 	#endregion
 	
 	#region DSLDisconnectedEvent : AbstractLinkDisconnectedEvent
-	public class DSLDisconnectedEvent : AbstractLinkDisconnectedEvent
+	public class DSLDisconnectedEvent : AbstractLinkDisconnectedEvent, IDSLLinkEvent
 	{
 		public DSLDisconnectedEvent (string name, AdapterId adapterId, string adapterName, string networkName) : base (name, adapterId, adapterName, networkName) {}
+
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.Disconnected; }
+		}
 	}
 	#endregion
 
@@ -69,8 +138,13 @@
 	/// <summary>
 	/// Event carrying a connection error message.
 	/// </summary>
-	public class DSLConnectionErrorEvent : AbstractLinkDisconnectedEvent
-	{
+	public class DSLConnectionErrorEvent : AbstractLinkDisconnectedEvent, IDSLLinkErrorEvent
+	{
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.ConnectionFailed; }
+		}
+
 		/// <summary>
 		/// Set only by the constructor and exposed read-only through ErrorMessage; it is stored as
 		/// passed, so null is possible.
@@ -92,8 +166,13 @@
 	/// <summary>
 	/// Event carrying a credential error message.
 	/// </summary>
-	public class CredentialErrorEvent : AbstractLinkSensedEvent
-	{
+	public class CredentialErrorEvent : AbstractLinkSensedEvent, IDSLLinkErrorEvent
+	{
+		public DSLLinkPhase Phase
+		{
+			get { return DSLLinkPhase.CredentialsFailed; }
+		}
+
 		/// <summary>
 		/// Unlike DSLConnectionErrorEvent, this event derives from AbstractLinkSensedEvent, the
 		/// same base as DSLConnectingEvent.
